A receivable row carries the title amount, surcharge, discount and amount paid, but nothing says how much is still owed or how late it is. Adding the fields directly gives null as soon as one of them is null, so each screen has to work around that itself. We want every row to give its open balance and its days overdue at a chosen date, without changing the existing fields.

The comment above Vl_titulo already states the trap: the four money fields are nullable decimals, and arithmetic on them collapses to null if one is null. A title of 100 with 40 in vl_pago and nothing in vl_acre or vl_desc owes 60, yet the obvious expression over those properties gives null. The class documents this but offers nothing to avoid it, so any code that needs a balance has to repeat the null handling. Lateness depends on the same figure, because a title that is fully paid should not count as overdue.

I will put both answers on the row as methods, CalcularSaldo and CalcularDiasAtraso. Read-only properties would be the natural alternative, but this class is mapped through a DbSet, and rows may well be bound to grids that build their columns from public properties. Methods stay out of both the mapping and any such column list. The cost is that they only work on loaded rows: Entity Framework cannot translate them inside a query. FrmNfModalidades fills a List of these rows, so it could call them once that list is loaded.

For the balance, a null vl_acre, vl_desc or vl_pago counts as zero, since no surcharge, discount or payment is the sensible reading. A null Vl_titulo is different: without the amount there is no known balance, so the result stays null rather than turning into a misleading negative number. With the values above the method returns 60, and with vl_acre at 5 it returns 65. I leave an overpayment negative instead of clamping it, so the caller can see it. The formula assumes vl_pago is the gross amount received, with surcharge and discount not already netted out of it; that is probably right, but it should be checked against the database view.

For the days overdue I test the balance rather than dt_pago, because a partial payment may fill that date while money is still owed. Comparing a null balance with zero is false, so a title with no amount reports 0 days, as does one with no due date. Both dates are cut to the day, so the time of day cannot shift the count. A title due on 10 March with 60 open gives 5 at 15 March and 0 on 10 March itself or earlier. The caller passes the reference date, which keeps the result repeatable and lets a report look at a past day; the balance, however, is always the one the row holds now. Weekends and holidays are not considered.

Tests should pin down the null surcharge case, the null amount case, an overpaid title, and the day count before, on and after the due date, including a fully paid title that is past due. The comment about null sums stays true for direct addition, so I only extend it to point to the new balance method.

@@ -13,7 +13,8 @@
         public string DUPLICATA { get; set; }
         /// <summary>
         /// Vl_titulo, vl_pago, vl_acre and vl_desc are nullable decimals. Adding them yields null
-        /// if any one is null: for example, 100 plus null acre gives null, not 100.
+        /// if any one is null: for example, 100 plus null acre gives null, not 100. Use CalcularSaldo
+        /// to get the open balance without that effect.
         /// </summary>
         public Nullable<decimal> Vl_titulo { get; set; }
         public Nullable<System.DateTime> dt_pago { get; set; }
@@ -71,5 +72,37 @@
         /// </summary>
         public Nullable<bool> cob_edi { get; set; }
         public Nullable<bool> BONIFICACAO { get; set; }
+
+        /// <summary>
+        /// Open balance: Vl_titulo plus vl_acre, less vl_desc and vl_pago. A null vl_acre, vl_desc
+        /// or vl_pago counts as zero. A null Vl_titulo gives null, since the balance is unknown.
+        /// A negative result means that more was paid than was due.
+        /// </summary>
+        public Nullable<decimal> CalcularSaldo()
+        {
+            if (!Vl_titulo.HasValue)
+            {
+                return null;
+            }
+
+            return Vl_titulo.Value + (vl_acre ?? 0m) - (vl_desc ?? 0m) - (vl_pago ?? 0m);
+        }
+
+        /// <summary>
+        /// Whole days from dt_venc to dataReferencia while there is an open balance. Gives 0 when
+        /// the title is not yet late, is settled, or has no due date or no Vl_titulo.
+        /// The balance is the current one, not the one at dataReferencia.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            // A null balance also fails the comparison and gives 0.
+            if (!dt_venc.HasValue || !(CalcularSaldo() > 0m))
+            {
+                return 0;
+            }
+
+            int dias = (dataReferencia.Date - dt_venc.Value.Date).Days;
+            return Math.Max(dias, 0);
+        }
     }
 }
